Once the script function groups have been initialised, there is no way to go through all of them. Code that needs every group has to spell out all seventeen by hand, and a group added later is silently missed wherever that list is not extended too. Please let callers get the complete set from the class itself, in the order the groups are created, read-only, and always matching the latest initialisation. Before the first initialisation it should be null, like everything else there. The existing static members, their creation order and what each group receives must stay as they are.

Init today stores the facade and then assigns seventeen static fields one after another, from Animation to Quests. Each field is a separate public member with its own type, and nothing ties them together. The class knows which groups exist only in the sense that Init happens to have a line for each. A caller who wants all of them gets no help and has to write the same seventeen names again.

That is not a theoretical need. DataPackage calls Scripts.Init and also names every one of these groups, so the set already lives in two places. If someone adds an eighteenth field and creates it in Init, everything compiles, and any hand-written list elsewhere is quietly one short. The likely symptom is a script group that exists but is never reached, which is tedious to trace back.

I want the class to publish the set itself, as a Groups property holding an IReadOnlyList of object. I take object as the element type because the fields share no base type that I can rely on here; whether the group classes have one still has to be checked, and a narrower element type can come later if they do. The obvious way to fill it is a second block at the end of Init that lists the fields again. I reject that because it moves the duplication into this class without removing it: the new field could still be forgotten in the second block. Reflection over the static fields would avoid the repetition, but it would have to filter out ScriptFacade, which is no group, and it would make the order depend on metadata.

So I pass each new instance through a small private helper, Add, which appends it to a local list and returns it with its own type. A line such as the one for Entity then creates, records and assigns in one expression. A new group written in the same pattern as its neighbours is in the list automatically, and the typed fields keep their types because the helper is generic. It is still possible to bypass the helper, but the deviation stands out among sixteen or more identical lines.

Order matters in two ways. The fields are still assigned one at a time in the present sequence, and ScriptFacade is still set first, so a constructor that looks at an earlier static member finds what it finds today. The list takes the same sequence. Groups itself is assigned last, so a reader never gets a half-filled list; if a constructor throws during a second Init, Groups keeps the previous complete set, while the fields are partly replaced exactly as they are now.

For the state before Init I keep null. The header comment says every field is null until then, and an empty list would let a caller loop over nothing and believe that it had handled all the groups. The list is wrapped with AsReadOnly and the setter is private, so outside code cannot reorder or extend it. The fields stay publicly assignable, though: if someone replaces Scripts.Social directly, Groups still holds the instance from Init. I accept that, since Init is the intended way to replace instances. The new using is System.Collections.Generic only; importing System itself would risk a clash over the name Array.

Take one Init call with a facade f. At present Scripts.Social is set with its ScriptFacade equal to f, and reaching all groups means naming seventeen members. Afterwards Scripts.Social is set in the same way, Groups.Count is 17, Groups[0] is the same reference as Scripts.Animation, Groups[9] is Scripts.Social and Groups[16] is Scripts.Quests. After a second Init with another facade g, Groups is a new list of 17 whose tenth entry is the new Social tied to g, while a list fetched earlier still holds the old instances.

A test should pin down the null before Init, the count, reference equality between each entry and its field in order, and the replacement on a second Init. Existing callers need no change: every field keeps its name and type, and the parameterless construction of Scripts in the serializer booster still works because I add no constructor. DataPackage could later switch to Groups, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static instances of the script function groups, all created by Init from one
  * ScriptFacade. Until Init runs every field is null, and calling it again replaces each instance
- * with a new one tied to the new facade.
+ * with a new one tied to the new facade. Groups lists the same instances and is replaced last.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RenriNex.Objects.Models.ScriptFunctions;
 using RenriNex.Objects.Models.ScriptGraphFunctions;
@@ -42,6 +43,11 @@
 		public static QuestsScripting Quests;
 
 		/// <summary>
+		/// Every group made by the latest completed Init, in creation order; null until Init runs.
+		/// </summary>
+		public static IReadOnlyList<object> Groups { get; private set; }
+
+		/// <summary>
 		/// Only some groups receive the facade: Entity, Physics, Music, Sound, LocalVariables and
 		/// Script through their constructors, Social through its ScriptFacade property; the others
 		/// are built without it.
@@ -49,23 +55,31 @@
 		public static void Init(ScriptFacade scriptFacade)
 		{
 			ScriptFacade = scriptFacade;
-			Animation = new Animation();
-			Entity = new Entity(scriptFacade);
-			WidgetFunctions = new WidgetFunctions();
-			Array = new Array();
-			Transform = new Transform();
-			Physics = new Physics(scriptFacade);
-			Music = new Music(scriptFacade);
-			Sound = new Sound(scriptFacade);
-			Image = new Image();
-			Social = new Social {ScriptFacade = scriptFacade};
-			Analytics = new Analytics();
-			LocalVariables = new LocalVariables(scriptFacade);
-			Emitter = new Emitter();
-			Script = new ScriptGraphFunctions.Script(scriptFacade);
-			Backend = new Backend();
-			GuiObject = new GuiObject();
-			Quests = new QuestsScripting();
+			var groups = new List<object>();
+			Animation = Add(groups, new Animation());
+			Entity = Add(groups, new Entity(scriptFacade));
+			WidgetFunctions = Add(groups, new WidgetFunctions());
+			Array = Add(groups, new Array());
+			Transform = Add(groups, new Transform());
+			Physics = Add(groups, new Physics(scriptFacade));
+			Music = Add(groups, new Music(scriptFacade));
+			Sound = Add(groups, new Sound(scriptFacade));
+			Image = Add(groups, new Image());
+			Social = Add(groups, new Social {ScriptFacade = scriptFacade});
+			Analytics = Add(groups, new Analytics());
+			LocalVariables = Add(groups, new LocalVariables(scriptFacade));
+			Emitter = Add(groups, new Emitter());
+			Script = Add(groups, new ScriptGraphFunctions.Script(scriptFacade));
+			Backend = Add(groups, new Backend());
+			GuiObject = Add(groups, new GuiObject());
+			Quests = Add(groups, new QuestsScripting());
+			Groups = groups.AsReadOnly();
+		}
+
+		private static T Add<T>(List<object> groups, T instance) where T : class
+		{
+			groups.Add(instance);
+			return instance;
 		}
 	}
 }
